When a supplier is added from a bill review, the state code is set in two separate spots, with an early exit between them, so the rule for which source wins is hard to follow. Make that precedence read as one rule, with identical results for every bill.

The prefill picks a state code from two sources: the one derived from the GSTIN, and the one read off the bill. The present code spreads that choice over a format check, a nested null check, an assignment to `_newParty.StateCode`, a `return`, and then a second lookup with its own null check and assignment. The order of preference exists only in the control flow, and the comment has to explain the early return to make it clear. The `return` also means that any field prefilled after this block would be skipped whenever the GSTIN yields a state, which is an easy trap for the next person here.

Just above, the PAN already follows the simpler shape: the printed value, then `??`, then `PanFromGstin(gstin)`. I want the state code to read the same way with the order reversed, so a small `StateCodeFromGstin` goes beside `PanFromGstin` and returns null when the GSTIN gives nothing. Only flattening the nested conditions would still leave two assignments. I keep the final null check instead of chaining on to the current `StateCode`, because that leaves the property untouched when neither source has a value.

Take a well-formed GSTIN for which `Gstin.StateCodeOf` gives "27", on a bill that states "07". Today the nested branch assigns "27" and returns; afterwards the left side of `??` is "27", the bill's code is never looked at, and the single assignment stores "27". With a null GSTIN and the same bill, today the outer condition fails and "07" is stored; afterwards the helper returns null and "07" is stored again.

The helper must keep the null test ahead of `Gstin.IsValidFormat`, since the cleaned GSTIN can be null. I don't borrow the length test from `PanFromGstin`, as the state path never had it. Tests should pin four cases: a GSTIN with a state beating the bill's code, a malformed GSTIN falling back to the bill, a valid GSTIN with no state falling back too, and both sources null leaving `StateCode` as it was.

@@ -47,20 +47,11 @@
         _newParty.Pan = CleanAiOptional(_aiReview.OriginalBill.SupplierPan)
                         ?? PanFromGstin(gstin);
 
-        // A state code derived from a valid GSTIN takes precedence, and the early return skips the
+        // A state code derived from a valid GSTIN takes precedence over the
         // bill's own state code. The bill's code applies only when the GSTIN is missing, malformed
         // or gives no state. If that code is also null, StateCode is left as it was.
-        if (gstin is not null && Gstin.IsValidFormat(gstin))
-        {
-            var derived = Gstin.StateCodeOf(gstin);
-            if (derived is not null)
-            {
-                _newParty.StateCode = derived;
-                return;
-            }
-        }
-
-        var stateCode = CleanAiOptional(_aiReview.OriginalBill.SupplierStateCode);
+        var stateCode = StateCodeFromGstin(gstin)
+                        ?? CleanAiOptional(_aiReview.OriginalBill.SupplierStateCode);
         if (stateCode is not null)
             _newParty.StateCode = stateCode;
     }
@@ -73,6 +64,12 @@
         => gstin is { Length: 15 } && Gstin.IsValidFormat(gstin)
             ? gstin.Substring(2, 10)
             : null;
+
+    /// <summary>
+    /// Gives null when the GSTIN is missing, malformed or yields no state.
+    /// </summary>
+    private static string StateCodeFromGstin(string gstin)
+        => gstin is not null && Gstin.IsValidFormat(gstin) ? Gstin.StateCodeOf(gstin) : null;
 
     /// <summary>
     /// The flag is read before it is cleared so the focus target can still be chosen. A supplier
